Most ordinary meters have no name in MbusDeviceType. Electricity and a handful of sensors are covered, but a gas, heat, cooling or water meter, a heat cost allocator, a valve or a breaker shows up as a bare number with no description, and cannot be chosen by name where a device type is parsed from text. The EN 13757-3 meter types, plus the gas detector, breaker and valve, should be named and described like the rest. Existing names and values must stay as they are. Text output and listings will change for the newly named values, which is intended.

MbusDeviceType gives names to the device type byte, and the start of it goes from OTHER at 0x00 straight to ELECTRICITY at 0x02 and then to SMOKE_DETECTOR at 0x1A. Everything between is empty, and that is exactly where EN 13757-3 puts the common consumption meters. The same happens between ROOM_SENSOR at 0x1B and DOOR_WINDOW at 0x1D, and between LEAKAGE_DETECTOR at 0x1E and CARBON_DIOXIDE at 0x2A. The enum is good at sensors and poor at meters.

The cast from a byte never fails in C#, so nothing breaks loudly. A gas meter sends 0x03, the cast gives a value without a member, ToString returns "3", and there is no field carrying a Description that could be read for it. In the other direction it does fail: the configurator turns the selected device type of a repeater row into a value with Enum.Parse, and the text "GAS" raises an ArgumentException because no such member exists. Only the text "3" gets through, which is not something a user should have to know.

I close this with plain members in the enum. A separate lookup table from byte to text would give descriptions, but it would leave Enum.Parse and ToString as they are and put the same knowledge in two places. Each member here already pairs a number with a Description attribute, so further members in that form serve parsing, printing and description lookup together, and code that reads the attribute needs nothing new.

For the choice of values I stay with the types the standard assigns to meters: oil at 0x01, the run from gas at 0x03 to the combined heat and cooling meter at 0x0D, the hot, cold and dual register water meters at 0x15 to 0x17, and waste water and garbage at 0x28 and 0x29. Next to them come the gas detector at 0x1C, which completes the detectors, and the breaker and valve at 0x20 and 0x21. I leave out the bus/system, unknown, calorific value, pressure, converter and customer unit codes, since they are not consumption meters and would only lengthen a selection. Those bytes keep giving unnamed values.

Two pairs need care in the wording. Heat and cooling meters each exist for the outlet and the inlet, with different codes, so both the name of the inlet variant and the description have to say which side is measured. Water has warm water at 0x06 and hot water at 0x15 as distinct types, and plain water at 0x07 beside cold water at 0x16. I keep all of them separate, because merging any would misreport what the device sent.

The comment above DOOR_WINDOW speaks of "the next five" members. Once the breaker, valve, waste water and garbage types sit between LEAKAGE_DETECTOR and CARBON_DIOXIDE in numeric order, that count points at the wrong members. I therefore name the five in the comment and keep its explanation of the ranges. Their values do not move.

For a byte of 0x03 the present enum prints "3", and afterwards it prints "GAS" with the description "Gas". For 0x1D it prints "DOOR_WINDOW" both before and after, and for 0x0F it still prints "15". Parsing "3" keeps working and yields the same value as parsing "GAS". What callers do notice is the text for the named values, a true result from Enum.IsDefined for them, and a longer list from Enum.GetValues, so a selection filled from the enum probably grows. If settings are stored as names, an older build could not read a new one. Where a value has more than one name, .NET does not promise which one ToString picks, so it still has to be checked that nothing relies on that.

A test should pin each new number to its name, because a mistyped hex digit compiles silently. It should also parse every new name back to its byte, check that each has a non-empty description, and confirm that DOOR_WINDOW, LEAKAGE_DETECTOR and CARBON_DIOXIDE keep 0x1D, 0x1E and 0x2A. One byte left unnamed, such as 0x0F, belongs in it as well, to show that the cast still accepts it.

@@ -12,18 +12,59 @@
     {
         [Description("Other")]
         OTHER = 0x00,
+        [Description("Oil")]
+        OIL = 0x01,
         [Description("Electricity")]
         ELECTRICITY = 0x02,
+        [Description("Gas")]
+        GAS = 0x03,
+        [Description("Heat (outlet)")]
+        HEAT = 0x04,
+        [Description("Steam")]
+        STEAM = 0x05,
+        [Description("Warm water")]
+        WARM_WATER = 0x06,
+        [Description("Water")]
+        WATER = 0x07,
+        [Description("Heat cost allocator")]
+        HEAT_COST_ALLOCATOR = 0x08,
+        [Description("Compressed air")]
+        COMPRESSED_AIR = 0x09,
+        [Description("Cooling (outlet)")]
+        COOLING = 0x0A,
+        [Description("Cooling (inlet)")]
+        COOLING_INLET = 0x0B,
+        [Description("Heat (inlet)")]
+        HEAT_INLET = 0x0C,
+        [Description("Heat/cooling")]
+        HEAT_COOLING = 0x0D,
+        [Description("Hot water")]
+        HOT_WATER = 0x15,
+        [Description("Cold water")]
+        COLD_WATER = 0x16,
+        [Description("Dual register water")]
+        DUAL_REGISTER_WATER = 0x17,
         [Description("Smoke detector")]
         SMOKE_DETECTOR = 0x1A,
         [Description("Room sensor")]
         ROOM_SENSOR = 0x1B,
-        // The code gives no value for the next five; they are taken from the ranges EN 13757-3
+        [Description("Gas detector")]
+        GAS_DETECTOR = 0x1C,
+        // The code gives no value for DOOR_WINDOW, LEAKAGE_DETECTOR, CARBON_DIOXIDE,
+        // ENVIRONMENTAL_SENSOR and VOC_SENSOR; they are taken from the ranges EN 13757-3
         // reserves for sensors (0x1D-0x1F) and for carbon dioxide/environmental meters (0x2A-0x2F).
         [Description("Door/window sensor")]
         DOOR_WINDOW = 0x1D,
         [Description("Leakage detector")]
         LEAKAGE_DETECTOR = 0x1E,
+        [Description("Breaker (electricity)")]
+        BREAKER = 0x20,
+        [Description("Valve (gas or water)")]
+        VALVE = 0x21,
+        [Description("Waste water")]
+        WASTE_WATER = 0x28,
+        [Description("Garbage")]
+        GARBAGE = 0x29,
         [Description("Carbon dioxide sensor")]
         CARBON_DIOXIDE = 0x2A,
         [Description("Environmental sensor")]
